When login reaches the optional configuration fetches, a tolerated server status (404, 403, 204 or 500) is swallowed without a trace. The saved login then quietly lacks journal config, site events, assigned devices or access rights, and nothing records why. The stop after role and site assignment is also silent about which condition caused it, and the outer failure path only shows a message. Afterwards, support cannot tell from the debug backlog why a user ended up with missing features or was turned away. Each of these outcomes should leave a clear, specific backlog entry. What the user sees and how login behaves stay the same.

After a token exists, LoginCommand runs a chain of steps whose results decide which features the app offers. These are role and site assignment, four optional fetches, and tracker assignment. Each optional fetch sits in its own try, and every catch hands the exception to OnConfigException. That method rethrows anything that is not an ApiException with status 404, 403, 204 or 500. For those four statuses it returns without doing anything. The availability flag for that fetch then stays false and login carries on. So a server that answers 403 to GetSiteEventConfigAsync produces a successful login with siteEventConfigAvailable false, and the backlog has no line about it at all.

That is the main gap. The behaviour is deliberate and documented, since the tolerant statuses are how an older or restricted server signals "not available". But the result is stored in the Login record and later drives what the user can do. When someone asks why journals or tracking are missing, the only evidence would be the request itself, and nothing on the device keeps it.

I want OnConfigException to know which fetch failed. Today it gets only the exception, and a bare ApiException with status 403 says nothing about its origin. I am adding a name parameter and passing nameof of the client method at each of the four call sites. Examples are nameof(healthcareClient.GetJournalConfigAsync) and nameof(healthcareClient.GetMySiteInfoCompatAsync). The file already uses that form for DeleteTokenAsync. The method is private, so the signature change touches no other file. Inside, the tolerated branch logs the name and status and says login continues. The rethrow branches log the name and either the status or the exception type, then rethrow exactly as before. The throw statements themselves are unchanged.

I keep the full exception text out of OnConfigException on the rethrow path, because the outer catch of the same try receives that exception next. That outer catch currently only calls DisplayMessage with ex.Message and clears IsLoading. I am adding one backlog line there with the whole exception, stack trace included. Role and site assignment and the device update can also fail into that catch. Logging once there covers all of them without writing the same stack trace twice for a failed fetch. The message shown to the user stays the same.

The second silent spot is the stop after AssignRoleAndSite. When IsRoleEmpty is true, or single-location mode has an empty Sitename, the token is deleted and the command returns. The only trace is "Calling client.DeleteTokenAsync()", which says what happens but not why. I am logging the three inputs of that condition before the delete: IsRoleEmpty, ReceiveAlarmsFromMultipleLocations and Sitename in quotes. An empty site then shows up as '' rather than as nothing. I am also updating the comment above the condition so it no longer implies the stop goes unrecorded.

Last, after the four fetches and before tracker assignment, I am logging one summary line. It holds every flag that goes into the Login record except serverIsUp, plus the site id. Reading the flags straight from the summary is more reliable than rebuilding them from scattered per-fetch lines. It also covers the quiet cases that involve no exception. GetTrackableDevicesAsync can return an empty device list, and GetMySiteInfoCompatAsync can return null access. Both leave flags false with nothing thrown.

I considered raising CreateTraceTelemetryAsync in these places too, the way the token-delete path does. I am staying with BackLog.AddBackLogDebug. Telemetry needs a working client and adds another network call during a login that is already failing. The backlog is local and cheap, and its lines use the file's existing prefix of nameof(LoginViewModel) and nameof(LoginCommand), so they group with the surrounding entries.

Take a 403 from GetSiteEventConfigAsync as the first example. Today siteEventConfigAvailable ends false, login succeeds and the backlog is silent. With the new lines, the flag still ends false and login still succeeds. The backlog gains "GetSiteEventConfigAsync not available (status 403), continuing login", and the summary line shows siteEvent=False. For the second example, take a single-location user whose site assignment leaves Sitename empty while the role is set. Today the backlog reads only "Calling client.DeleteTokenAsync()". With the new lines, it first records IsRoleEmpty=False, ReceiveAlarmsFromMultipleLocations=False, Sitename='' and the stop reason.

For edge cases, the tolerated branch must not log and then fall through into the throw. That is why the rethrow moves into a braced block with its own log line and a single throw. A non-ApiException, such as a network failure, still takes the else path, now logged with its type name. Nothing in the flag assignments, the availability checks or the order of calls changes. The stored Login format and the TempLogin row are untouched, so no saved data depends on the new lines.

A test should drive OnConfigException with an ApiException of each tolerated status and check two things: the call returns without throwing, and one backlog entry names the fetch and the status. It should also feed in a 401 and a plain exception, and check that the same exception object is rethrown after a single entry. At the command level, a stubbed server returning 403 for site events should still produce a saved Login with siteEventConfigAvailable false. A role-less response should still delete the token and return without showing a message.

@@ -355,21 +355,28 @@
         }
 
         /// <summary>
-        /// Lets an ApiException with status 404, 403, 204 or 500 pass silently, so the matching
-        /// availability flag in LoginCommand stays false and login continues. Any other exception
-        /// is rethrown and reaches LoginCommand's outer catch, which aborts the login. For example,
-        /// a 403 from GetSiteEventConfigAsync leaves siteEventConfigAvailable false and moves on to
-        /// the next fetch.
-        /// </summary>
-        void OnConfigException(Exception exeption)
+        /// Lets an ApiException with status 404, 403, 204 or 500 pass without aborting, so the
+        /// matching availability flag in LoginCommand stays false and login continues; the named
+        /// fetch and its status are written to the backlog. Any other exception is logged by name
+        /// and rethrown, reaching LoginCommand's outer catch, which aborts the login. For example,
+        /// a 403 from GetSiteEventConfigAsync leaves siteEventConfigAvailable false, logs the
+        /// status and moves on to the next fetch.
+        /// </summary>
+        void OnConfigException(Exception exeption, string configName)
         {
             if (exeption is ApiException apiException)
             {
                 if (apiException.StatusCode != 404 && apiException.StatusCode != 403 && apiException.StatusCode != 204 && apiException.StatusCode != 500)
+                {
+                    BackLog.AddBackLogDebug($"{nameof(LoginViewModel)}.{nameof(LoginCommand)}: {configName} failed with status {apiException.StatusCode}, aborting login");
                     throw exeption;
+                }
+
+                BackLog.AddBackLogDebug($"{nameof(LoginViewModel)}.{nameof(LoginCommand)}: {configName} not available (status {apiException.StatusCode}), continuing login");
             }
             else
             {
+                BackLog.AddBackLogDebug($"{nameof(LoginViewModel)}.{nameof(LoginCommand)}: {configName} failed with {exeption.GetType().Name}, aborting login");
                 throw exeption;
             }
         }
@@ -532,10 +539,12 @@
                     await AssignRoleAndSite(healthcareClient, cts.Token, false, webClient, IsSitenameVisible ? Sitename : null);
 
                     // With no role, or in single-location mode with no site, the freshly issued
-                    // token is deleted and the login stops without a message of its own. A failure
-                    // to delete is only traced and logged.
+                    // token is deleted and the login stops without a message of its own; the
+                    // values that decided the stop are written to the backlog. A failure to delete
+                    // is only traced and logged.
                     if (IsRoleEmpty || (!ReceiveAlarmsFromMultipleLocations && string.IsNullOrEmpty(Sitename)))
                     {
+                        BackLog.AddBackLogDebug($"{nameof(LoginViewModel)}.{nameof(LoginCommand)}: Stopping login after role and site assignment, IsRoleEmpty={IsRoleEmpty}, ReceiveAlarmsFromMultipleLocations={ReceiveAlarmsFromMultipleLocations}, Sitename='{Sitename}'");
                         await Task.Run(() => healthcareClient.CreateTraceTelemetryAsync(nameof(LoginViewModel) + "." + nameof(LoginCommand), "Calling client.DeleteTokenAsync()"));
                         BackLog.AddBackLogDebug($"{nameof(LoginViewModel)}.{nameof(LoginCommand)}: Calling client.{nameof(healthcareClient.DeleteTokenAsync)}()");
 
@@ -577,7 +586,7 @@
                     }
                     catch (Exception ex)
                     {
-                        OnConfigException(ex);
+                        OnConfigException(ex, nameof(healthcareClient.GetJournalConfigAsync));
                     }
                     
                     try
@@ -587,7 +596,7 @@
                     }
                     catch (Exception ex)
                     {
-                        OnConfigException(ex);
+                        OnConfigException(ex, nameof(healthcareClient.GetSiteEventConfigAsync));
                     }
 
                     try
@@ -598,7 +607,7 @@
                     }
                     catch (Exception ex)
                     {
-                        OnConfigException(ex);
+                        OnConfigException(ex, nameof(healthcareClient.GetTrackableDevicesAsync));
                     }
 
                     try
@@ -625,8 +634,13 @@
                     }
                     catch (Exception ex)
                     {
-                        OnConfigException(ex);
-                    }
+                        OnConfigException(ex, nameof(healthcareClient.GetMySiteInfoCompatAsync));
+                    }
+
+                    // Records the flags that go into the Login record, including those left false
+                    // without any exception.
+                    BackLog.AddBackLogDebug($"{nameof(LoginViewModel)}.{nameof(LoginCommand)}: Configuration journal={journalConfigAvailable}, siteEvent={siteEventConfigAvailable}, assignedDevices={assignedDevicesAvailable}, " +
+                        $"canLocalize={canLocalize}, readResident={readResident}, canList={canList}, equipTrackers={equipTrackers}, reportGeoPosition={reportGeoPosition}, siteId={tempStreetLifeId}");
 
                     // Tracker assignment runs only when the employee may equip trackers.
                     if (equipTrackers)
@@ -634,6 +648,7 @@
                 }
                 catch (Exception ex)
                 {
+                    BackLog.AddBackLogDebug($"{nameof(LoginViewModel)}.{nameof(LoginCommand)}: Login aborted after the token was issued: {ex}");
                     DisplayMessage(AppResources.LoginFail, ex.Message);
                     IsLoading = false;
 
